A price adjustment detail row stores an old and a new value for every kind of price, but it cannot say whether anything actually differs. Anyone who wants to skip rows without a change, or show which group of prices moved, has to compare more than twenty pairs by hand and can easily miss a tier.

Let a row answer this itself: for wholesale prices, cost and purchase prices, member prices and mall prices separately, and for the row as a whole, including the wholesale margin rate. Stored columns and serialized output must stay as they are.

The row holds its prices as plain decimal auto-properties in old and new pairs. Wholesale prices run from oldBatchPrice and newBatchPrice up to tier 8, member prices run up to tier 5, and there are pairs for cost, purchase, mall and the margin rate. Nothing in the type relates the two halves of a pair. The knowledge of which old value belongs to which new value lives only in the naming.

That is the need here. The most basic question about a price adjustment line is whether it adjusts anything, and today that has to be answered outside the type by writing out each comparison. With eight wholesale tiers and five member tiers, a hand-written check is likely to stop at the first tier or skip one in the middle. Such a mistake stays silent, because the row merely looks unchanged. The type that declares the pairs is the right place to keep the full list of them.

I want four group answers and one overall answer. The groups follow how the fields are already laid out: the wholesale tiers, then cost and purchase price, then the member tiers, then the two mall prices. Each check sits directly after the last pair of its group, so someone who later adds a ninth wholesale tier sees the comparison right below the property. The overall answer comes after newLyRate, where the last old and new pair ends, and builds on the four group answers instead of repeating their comparisons.

The main choice is between methods and computed properties. A read-only bool property would look natural beside the others, but this type is most likely mapped to a table through its properties, so each one would need to be marked as ignored for the mapper. It would also turn up as a new field wherever a row is serialized by its properties. A method avoids both concerns: the mapped columns stay the same, and property-based serialization gives the same output as before. That matters more to me than saving a pair of parentheses at the call site.

Another option is to loop over the properties by reflection and pair them by their old and new prefixes. It would be shorter and would pick up new pairs automatically, but it ties behaviour to spelling, costs more per row and hides which fields count. Explicit comparisons joined with a logical or are dull but easy to check against the declarations, and they stop at the first difference.

Take a row where only wholesale tier 6 moves, with oldBatchPrice6 at 8.00 and newBatchPrice6 at 7.50, and every other pair equal. Under the present lines the caller just gets the two numbers, and a check that looks only at oldBatchPrice and newBatchPrice concludes that nothing happened. Under the new lines the wholesale check returns true, the cost, member and mall checks return false, and the overall check returns true because it includes the wholesale group.

The second example concerns scale. If oldSalePrice is 12.50 and newSalePrice is 12.5, decimal inequality compares by numeric value, so the pair counts as equal and the overall check returns false when all other pairs match. That is the wanted result, since trailing zeros are not a price change. No tolerance is needed either, because these are decimals and not floating-point values. A genuine difference of one cent should count.

Defaults deserve some care. The properties are non-nullable decimals, so a fresh row has zero on both sides of every pair and reports no change, which is sensible. But if some code fills an old value and leaves its new counterpart at zero to mean "not touched", that pair is reported as changed. I don't want to treat zero as a special marker, because a price can legitimately be set to zero and nothing in these lines gives zero another meaning. Whether the code that writes rows fills both sides still has to be checked before anyone uses the result to drop rows.

The overall check has to cover the pairs that belong to no group as well: the general price, the retail price, the minimum price, the other price and the margin rate. The margin rate is not strictly a price, but it is recorded as an old and new pair like the rest, so a row that changes only that rate should not be called unchanged. I say so in the comment on the method, so that nobody is surprised by it.

A test should pin down that a fresh row answers false everywhere. Then it should change each pair on its own and expect the overall answer to be true, along with exactly the group that owns the pair, or no group for the five ungrouped ones. Going through every tier matters most, since a mistyped digit in one comparison is the realistic mistake here. One more case with 12.50 against 12.5 fixes the scale behaviour.

@@ -124,6 +124,21 @@
         /// </summary>
         public decimal newBatchPrice8 { get; set; }
         /// <summary>
+        /// 批发价(含批发价2至批发价8)是否有变动
+        /// </summary>
+        /// <returns>任一批发价新旧不一致时返回true</returns>
+        public bool IsBatchPriceChanged()
+        {
+            return oldBatchPrice != newBatchPrice
+                || oldBatchPrice2 != newBatchPrice2
+                || oldBatchPrice3 != newBatchPrice3
+                || oldBatchPrice4 != newBatchPrice4
+                || oldBatchPrice5 != newBatchPrice5
+                || oldBatchPrice6 != newBatchPrice6
+                || oldBatchPrice7 != newBatchPrice7
+                || oldBatchPrice8 != newBatchPrice8;
+        }
+        /// <summary>
         /// 旧零售价
         /// </summary>
         public decimal oldSalePrice { get; set; }
@@ -148,6 +163,15 @@
         /// </summary>
         public decimal newPostPrice { get; set; }
         /// <summary>
+        /// 成本价或进货价是否有变动
+        /// </summary>
+        /// <returns>成本价或进货价新旧不一致时返回true</returns>
+        public bool IsCostPriceChanged()
+        {
+            return oldCostPrice != newCostPrice
+                || oldPostPrice != newPostPrice;
+        }
+        /// <summary>
         /// 旧会员价
         /// </summary>
         public decimal oldVipPrice { get; set; }
@@ -188,6 +212,18 @@
         /// </summary>
         public decimal newVipPrice5 { get; set; }
         /// <summary>
+        /// 会员价(含单品会员价2至单品会员价5)是否有变动
+        /// </summary>
+        /// <returns>任一会员价新旧不一致时返回true</returns>
+        public bool IsVipPriceChanged()
+        {
+            return oldVipPrice != newVipPrice
+                || oldVipPrice2 != newVipPrice2
+                || oldVipPrice3 != newVipPrice3
+                || oldVipPrice4 != newVipPrice4
+                || oldVipPrice5 != newVipPrice5;
+        }
+        /// <summary>
         /// 旧最低售价
         /// </summary>
         public decimal oldMinPrice { get; set; }
@@ -220,6 +256,15 @@
         /// </summary>
         public decimal newMallSalePrice { get; set; }
         /// <summary>
+        /// 会员商城价格(会员价、零售价)是否有变动
+        /// </summary>
+        /// <returns>任一会员商城价格新旧不一致时返回true</returns>
+        public bool IsMallPriceChanged()
+        {
+            return oldMallVipPrice != newMallVipPrice
+                || oldMallSalePrice != newMallSalePrice;
+        }
+        /// <summary>
         /// 旧批发利润率
         /// </summary>
         public decimal oldLyRate { get; set; }
@@ -227,6 +272,22 @@
         /// 新批发利润率
         /// </summary>
         public decimal newLyRate { get; set; }
+        /// <summary>
+        /// 本条明细是否有任何价格变动(批发利润率变动也计算在内)
+        /// </summary>
+        /// <returns>任一价格或批发利润率新旧不一致时返回true</returns>
+        public bool IsAnyPriceChanged()
+        {
+            return oldPrice != newPrice
+                || oldSalePrice != newSalePrice
+                || oldMinPrice != newMinPrice
+                || oldOtherPrice != newOtherPrice
+                || oldLyRate != newLyRate
+                || IsBatchPriceChanged()
+                || IsCostPriceChanged()
+                || IsVipPriceChanged()
+                || IsMallPriceChanged();
+        }
         /// <summary>
         /// 备用1
         /// </summary>
